Execute promises that a failed search never leaves an earlier image's result behind, and that errors are reported rather than thrown. That holds only once the search task is running. If preparing the search fails, the exception escapes and the old stored result stays on the image. Preparation can fail on a missing spatial scale, missing session settings or a failing tilt-axis lookup. A zero or invalid pixel size, hole size or spacing is not treated as a failure: the search runs with meaningless pixel sizes. Every failure should be reported the same way and should leave the image with no stale result.

Execute first sets FoilHole to null. It then reads the X pixel size through foilHoleImage.SpatialScale.Value, builds a FindFoilHoleCenterTask from the session's FilterHolesSettings, and asks BasicCalibration for the tilt axis orientation when the stage is tilted. Only after that does it enter the try block around task.Execute(). The result store, AddOrReplaceFoilHoleRecenterResults, is the last statement of the method. The comment above that call says it always runs, even after a failure, so a result stored earlier on the image is removed when nothing is found now.

That guarantee does not cover everything before the first try. SpatialScale.Value probably throws when the image has no spatial scale. The long chain EpuDataService.CurrentSession.CurrentSample.FilterHolesSettings throws if any link is missing. GetTiltAxisOrientation can fail inside the calibration code. In each case the exception leaves Execute before AddOrReplaceFoilHoleRecenterResults runs. FoilHole has already been reset, but the image still carries the "FindFoilHoleCenterResults" entry from an earlier run. Anything that later reads CustomData would take that old shape as the answer for this image. The exception also reaches the caller, while every other failure path in this class only reports through StatusUpdateService.

A second, quieter weakness is in the division. The hole size and spacing in pixels are the session values divided by pixelSize. If the pixel size is zero, HoleSize and Spacing become infinite. If it is negative or NaN, they become negative or NaN. The same happens when the hole size or spacing in the session is zero or negative. The task then runs with these values, and what it returns, if anything, has nothing to do with the real holes. These cases are preparation failures too and should end the same way.

My plan is to split Execute into two levels. Execute keeps the public contract: reset FoilHole, run the search inside one try/catch, report any exception with the existing "Finding foil hole center failed: " prefix, and then always call AddOrReplaceFoilHoleRecenterResults. The search itself moves into a private FindFoilHole method. Its body keeps the current logic unchanged: the inner try around task.Execute(), the hexagonal-grid fallback with its own try, and the status messages. Any exception that leaves FindFoilHole is, by construction, a preparation failure, and Execute handles it.

I considered wrapping only the pixel size and task construction in a try inside Execute and returning early from the catch after storing the result. That needs pixelSize, or the computed sizes, declared outside the try with explicit types. Those types come from PixelSize.X, FilterHolesSettings and the task properties, and I would rather not pin them down. I also considered wrapping the whole existing body in a try and re-indenting it. That gives the same behaviour, but it buries the first task's own try/catch one level deeper and makes the method harder to read. Moving the body into its own method leaves it as it is and keeps the one rule, that the store always runs, in a single place.

For the invalid sizes I add a small EnsurePositive helper. It throws InvalidOperationException with a message such as "Invalid pixel size: 0". It is called for the pixel size, the hole size and the hole spacing before the task is built. The test is written as !(value > 0) so that NaN is rejected along with zero and negative values. The thrown exception takes the same route as the other preparation errors, so the user sees "Finding foil hole center failed: Invalid pixel size: 0" and the image loses its stale result.

The catch in Execute also sets FoilHole to null again. In the current flow nothing that can throw comes after FoilHole is assigned. The first branch assigns it last, and the fallback assignment sits inside its own try. Still, resetting it in the catch makes the rule explicit: a run that ends in an error never reports a shape, so FoilHole and CustomData always agree.

Two comments need mending. The comment at the first try says execution still reaches "the fallback and the result store below". The store is no longer below in that method, so it should say that the result is stored by Execute. The "This always runs" comment moves with the call into Execute, where it stays true. The summary on Execute has to say that preparation errors are reported and not rethrown, just like task errors. Next to the tilt lookup I note that a failing orientation lookup ends the run as a preparation error and is not silently treated as 0.

Here is the first example. An image has no spatial scale and holds a Shape2D under "FindFoilHoleCenterResults" from an earlier call. Today Execute throws, probably the Nullable InvalidOperationException, out to the caller. FoilHole is null, but the old Shape2D stays in CustomData. With the change, the status service gets "Finding foil hole center failed: " followed by that exception's message, the CustomData entry is removed, FoilHole is null, and Execute returns normally.

The second example is an image with pixel size 0 and a session hole size of 2e-6. Today the task is built with HoleSize and Spacing equal to infinity and is executed. Whatever it returns is stored on the image. With the change, EnsurePositive throws before the task exists, the reported message is "Finding foil hole center failed: Invalid pixel size: 0", and nothing is stored. With a valid pixel size of 5e-8, the sizes are 40 pixels as before, and every step behaves exactly as today.

Callers that pass valid images see no difference. The sample program constructs the proxy, calls Execute and prints whether FoilHole is null, and that still works. The test helper builds the proxy with a positive hole size by default, so existing cases keep their results. The public surface stays the same: the constructor, Execute, FoilHole and the properties are unchanged. The CustomData key and the stored Shape2D type stay as they are, so saved data is not affected.

Tests should cover these cases. First, an image with a stale result and no spatial scale: Execute does not throw, one error is reported, and the CustomData entry is gone. Second, a zero pixel size, and separately a zero hole size and a zero spacing: each reports the "Invalid" message and stores nothing. Third, a tilted stage with a calibration that throws in GetTiltAxisOrientation: one error is reported and there is no stale result. Finally, a regression case: on a hexagonal grid where the first task throws, both the first error and the fallback message are still reported, and a fallback shape is still stored.

@@ -33,14 +33,46 @@
 
         /// <summary>
         /// FoilHole is reset first, so a failed search never leaves the previous image's result
-        /// behind. Task errors are reported and not rethrown.
+        /// behind. Errors from preparing the search (missing spatial scale or session settings,
+        /// invalid pixel size, hole size or spacing, tilt axis lookup) and from the tasks are
+        /// reported and not rethrown, and the stored result on the image is always brought up to date.
         /// </summary>
         public void Execute(MicroscopeImage foilHoleImage)
         {
             FoilHole = null;
+
+            try
+            {
+                FindFoilHole(foilHoleImage);
+            }
+            catch (Exception err)
+            {
+                // A run that ends in an error never reports a shape, so FoilHole and the stored
+                // result always agree.
+                FoilHole = null;
+                StatusUpdateService.ReportError("Finding foil hole center failed: " + err.Message);
+            }
+
+            // This always runs, including after a failure, so a result stored earlier on this
+            // image is removed when nothing is found now.
+            AddOrReplaceFoilHoleRecenterResults(foilHoleImage);
+        }
+
+        /// <summary>
+        /// Runs the search and sets FoilHole. Preparation errors are thrown to Execute; task errors
+        /// are reported here so the fallback can still run.
+        /// </summary>
+        private void FindFoilHole(MicroscopeImage foilHoleImage)
+        {
             // Only the X pixel size is used, so square pixels are assumed. Example: a hole size of
             // 2000 with a pixel size of 50 gives 40 pixels.
             var pixelSize = foilHoleImage.SpatialScale.Value.PixelSize.X;
+
+            // A zero, negative or NaN size would give infinite or meaningless sizes in pixels, so
+            // the search is not run with it.
+            EnsurePositive(pixelSize, "pixel size");
+            EnsurePositive(EpuDataService.CurrentSession.CurrentSample.FilterHolesSettings.HoleSize, "hole size");
+            EnsurePositive(EpuDataService.CurrentSession.CurrentSample.FilterHolesSettings.HoleSpacing, "hole spacing");
 
             // Create and execute the task
             var task = new FindFoilHoleCenterTask
@@ -56,12 +88,13 @@
             // Correct for tilt during collection with respect to the nominal magnification that used to calculate the hole size and spacing settings in the session file.
             if (RangeComparer.Compare(task.TiltAngle, 0) != 0)
             {
-                // At zero tilt the orientation is never looked up and stays 0.
+                // At zero tilt the orientation is never looked up and stays 0. A failing lookup
+                // ends the run as a preparation error and is not treated as 0.
                 task.TiltAxisOrientation = BasicCalibration.GetTiltAxisOrientation();
             }
 
-            // A throwing task is reported, and execution still reaches the fallback and the result
-            // store below.
+            // A throwing task is reported here, and execution still reaches the fallback; the
+            // result is stored by Execute.
             try
             {
                 task.Execute();
@@ -105,9 +138,17 @@
                 }
             }
 
-            // This always runs, including after a failure, so a result stored earlier on this
-            // image is removed when nothing is found now.
-            AddOrReplaceFoilHoleRecenterResults(foilHoleImage);
+        }
+
+        /// <summary>
+        /// Throws when a size used to compute the search sizes in pixels is zero, negative or NaN.
+        /// </summary>
+        private static void EnsurePositive(double value, string name)
+        {
+            if (!(value > 0))
+            {
+                throw new InvalidOperationException("Invalid " + name + ": " + value);
+            }
         }
 
         /// <summary>
